FontButtonControl offers a brush for each of the normal, hover, pressed and disabled states, but it never says which one applies at the moment. Every template has to repeat that mapping, and a state whose brush was never set stays Transparent, so the glyph vanishes on hover or press. Please let a template read one brush that follows the button's current state, with disabled taking priority over pressed and pressed over hover. A state without its own brush should use the normal one. The four existing brushes, their defaults and ButtonText must keep working as they do.

The control describes itself as four state brushes and a text property with no logic, and the comment on ClickForegroundNormal says that the class reads none of the brushes and leaves the mapping of states to the template. Each template author therefore has to write the same triggers for hover, pressed and disabled, and has to order them correctly. The default adds a second problem. An unset brush is Transparent, so a template that switches to ClickForegroundPressed on a button without a pressed brush draws nothing visible while the button is held down.

The control already has everything needed to answer the question itself. IsEnabled, IsPressed and IsMouseOver are dependency properties inherited from the base classes, and the brushes are its own. I add a read-only dependency property, CurrentClickForeground, that always holds the brush for the current state, so a template needs a single binding. It is read-only because a value set from outside would be overwritten at the next state change, and registering it with a private key states that in the API.

The obvious alternative is to change the defaults of the hover, pressed and disabled brushes, for example to null or to some visible colour. That would change what existing templates draw for a button that leaves them unset, and a template may rely on Transparent. Keeping the four registrations as they are and putting the fallback only into the new property means that nothing changes for a template that does not bind to it. Code that creates the control and assigns ButtonText is not affected either.

For the updates I override OnPropertyChanged instead of attaching a callback to each brush registration. The three state properties belong to base classes, so brush callbacks would not cover them, and I would need a second mechanism such as metadata overrides or mouse event handlers. One override sees all seven properties. It calls the base method first, so the normal Button handling runs before the brush is chosen. Setting CurrentClickForeground raises OnPropertyChanged again, but that property is not among the seven, so there is no recursion.

The order of the checks matters because states overlap. A button pressed with the mouse is normally also under the pointer, so pressed has to be tested before hover, and disabled has to come before both. The fallback needs to know whether a brush was set, and comparing the value with Brushes.Transparent would not tell me that, since someone may choose Transparent on purpose to hide the glyph in one state. I ask DependencyPropertyHelper for the base value source instead, so only a brush still at its default falls back. A brush that comes from a style counts as set.

Take a button with ClickForegroundNormal set to Black, ClickForegroundHover set to Blue and no pressed brush. Today, holding it down leaves a template with ClickForegroundPressed, which is Transparent. With the new property, CurrentClickForeground is Black at rest, Blue under the pointer and Black while pressed. If ClickForegroundDisabled is Gray and the button is then disabled, the value is Gray wherever the pointer is. If no brush is set at all, the fallback ends at ClickForegroundNormal, which is Transparent, the same as the new property's own default.

One narrow case remains. Assigning Brushes.Transparent explicitly to a brush that is still at that default probably raises no change notification, because the effective value is the same. If this happens while the button is already in that state, CurrentClickForeground keeps the normal brush until the next state or brush change. I accept this, since brushes are normally assigned before the user interacts with the button.

Two comments become false and have to change: the header's claim that there is no logic, and the sentence saying that the class reads none of the brushes. A test should pin down the fallback for an unset disabled brush, an explicit Transparent disabled brush assigned before the button is disabled, and a change of ClickForegroundNormal while the button is at rest. It should also check that ClickForegroundPressed itself still returns Transparent when unset.

@@ -1,6 +1,6 @@
 /*
- * Extends Button with four state brushes and a separate text property, all plain dependency
- * properties with no logic here, for a style or template to read.
+ * Extends Button with four state brushes, a read-only brush that follows the current state, and
+ * a separate text property, for a style or template to read.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +21,8 @@
         #region ClickForegroundNormal
         /// <summary>
         /// Each state brush defaults to Transparent, so a template that uses an unset brush draws
-        /// nothing visible with it. This class reads none of them and leaves the mapping of normal,
-        /// hover, pressed and disabled states to the template.
+        /// nothing visible with it. A template can map the states to these brushes itself, or bind
+        /// to CurrentClickForeground, which picks the brush for the current state.
         /// </summary>
         public static readonly DependencyProperty ClickForegroundNormalProperty =
                     DependencyProperty.Register("ClickForegroundNormal", typeof(Brush), typeof(FontButtonControl), new PropertyMetadata(Brushes.Transparent));
@@ -67,6 +67,22 @@
         }
         #endregion
 
+        #region CurrentClickForeground
+        /// <summary>
+        /// The brush for the current state: disabled wins over pressed, and pressed over hover.
+        /// A state whose brush has not been set uses ClickForegroundNormal.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentClickForegroundPropertyKey =
+                    DependencyProperty.RegisterReadOnly("CurrentClickForeground", typeof(Brush), typeof(FontButtonControl), new PropertyMetadata(Brushes.Transparent));
+
+        public static readonly DependencyProperty CurrentClickForegroundProperty = CurrentClickForegroundPropertyKey.DependencyProperty;
+
+        public Brush CurrentClickForeground
+        {
+            get { return (Brush)GetValue(CurrentClickForegroundProperty); }
+        }
+        #endregion
+
         #region ButtonText
         /// <summary>
         /// Defaults to an empty string and is independent of Button.Content; nothing here copies
@@ -81,5 +97,33 @@
             set { SetValue(ButtonTextProperty, value); }
         }
         #endregion
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty || e.Property == IsMouseOverProperty
+                || e.Property == ClickForegroundNormalProperty || e.Property == ClickForegroundHoverProperty
+                || e.Property == ClickForegroundPressedProperty || e.Property == ClickForegroundDisabledProperty)
+            {
+                UpdateCurrentClickForeground();
+            }
+        }
+
+        private void UpdateCurrentClickForeground()
+        {
+            DependencyProperty source = !IsEnabled ? ClickForegroundDisabledProperty
+                : IsPressed ? ClickForegroundPressedProperty
+                : IsMouseOver ? ClickForegroundHoverProperty
+                : ClickForegroundNormalProperty;
+
+            // Only a brush still at its default falls back; an explicit Transparent is kept.
+            if (DependencyPropertyHelper.GetValueSource(this, source).BaseValueSource == BaseValueSource.Default)
+            {
+                source = ClickForegroundNormalProperty;
+            }
+
+            SetValue(CurrentClickForegroundPropertyKey, GetValue(source));
+        }
     }
 }
